In the memory book, reading several memories means tapping back to the list, waiting for the pages to slide, and tapping the next entry, every time. The detail page should let the player step straight to the previous or next unlocked memory without leaving it. Locked entries must be skipped, and a step button should be disabled when there is no further unlocked memory that way. The back key and the replay buttons must keep working exactly as they do now. Panels that do not provide the step buttons must behave as before.

Today `onItemClick(id)` does two jobs in one method. First it fills the detail page: it sets `selectedID`, the title, the description with its c0, c1 placeholders replaced by hero names, the icon, and the three-way choice between rival, hearth and story button layouts. Then it slides Page1 out and Page2 in, plays the OK sound and pushes `OnBackClick` onto `BackStack`. The only way to reach another memory is `OnBackClick`, which slides the pages back and pops the handler, followed by another tap on the list. Reading entries one after another therefore costs two animations and a push/pop pair for each entry.

What I want is a pair of step buttons on the detail page that replace the shown memory in place. Stepping must not slide the pages or push to the back stack. If it did, one press of back would leave a stale handler behind, and every later back press would pop an entry that no longer matches the open page. So I split `onItemClick`. A new `showMemory(id)` keeps everything from `selectedID = id` through the end of the if/else-if/else layout block. `onItemClick` becomes a short wrapper that calls `showMemory` and then runs the unchanged slide, sound and `BackStack.Push(OnBackClick)`. The "Registered so the back key runs OnBackClick" comment stays on the push, so it remains true.

Each branch of the layout block fully sets `ButtonsGO`, every `HearthButton` and `RivalButton`. That means calling `showMemory` again while the page is open correctly switches between a rival entry, a hearth entry and a story entry without any leftover state. The one partial write is in the story branch, which only writes `ButtonText[2]` and `[3]`. Entries 0 and 1 sit on the hearth buttons, and that branch hides them, so stale hearth captions from a previous hearth entry cannot be seen. The icon, title and body are reassigned every time.

To find neighbours I add a helper that walks `Store.Memory.ToArray()` from the current id in steps of +1 or -1 and returns the first index whose flag is set, or -1 when it runs off either end. It reads the same flags `Start` uses to decide which list items get a listener. Navigation therefore reaches exactly the entries a tap on the list could open, and never a locked one, whose `LevelSO.Memory` text the list deliberately keeps out of reach. I take a fresh array on each call instead of caching the one built in `Start`. The walk is tiny, and it also avoids adding a field for this. The walk does not wrap around. I would rather disable the button at the ends than jump from the last rival memory back to couple 0 story 0, which would feel like a glitch.

The walk does not care about the id layout. It passes through couple entries, hearth entries at `% 5 == 4` and rival entries past `Store.Story.Length * 5` alike, because `showMemory` already picks the right layout for any id. Since `selectedCouple`, `OnQuestClick`, `OnHearthClick` and `OnRivalClick` all read `selectedID`, the replay buttons act on whatever memory is currently shown after a step, with no further change.

The buttons are new public `Button` fields, `PrevButton` and `NextButton`, placed next to the other detail-page controls. The click handlers are public `OnPrevClick` and `OnNextClick`, both thin calls into one `stepMemory(step)`. The host scene setup wires the panel's fields and click handlers by name, so the new controls will probably need entries there as well. Until that happens the fields are null, so every touch of them is guarded with `!= null`. That is the same pattern the file already uses for `Audio`, and it keeps panels built without the buttons working exactly as before.

After every `showMemory`, an `updateNavButtons` call sets each button's `interactable` to whether the helper finds something in that direction. `stepMemory` also checks for -1 itself and does nothing in that case, so a handler fired from a disabled button or a stale click is harmless. A successful step plays `Audio.PlayOK()`, matching what opening an entry sounds like. No sound plays when there is nothing to step to.

A worked example: suppose only ids 3, 4 and 9 are unlocked. Today, opening 4 shows the hearth layout with the four confession captions, and reaching 9 requires back, then a tap on item 9. That is two slides, one pop and a new push. With the change, opening 4 gives Prev enabled (3 is unlocked) and Next enabled (9 is the first unlocked id above 4). Next then shows 9 in place, again the hearth layout, now with couple 1's names from `selectedCouple()`. Next becomes disabled because nothing above 9 is unlocked, and the back stack still holds exactly the one handler pushed when 4 was opened. Prev from 9 goes back to 4, skipping the locked 5 through 8.

A second example with `Story.Length` 15: if 74 and 77 are unlocked, Next from 74 lands on 77. That is a rival id, so `ButtonsGO` and the hearth buttons are hidden and `RivalButton` is shown. `OnRivalClick` would then load hero 2, just as if 77 had been tapped in the list.

The comment in `Start` about locked entries having no listener stays true, but it now tells only half the story, so I extend it to say the step buttons skip locked entries too. The header comment also gets a sentence describing in-place stepping and the fact that it leaves the back stack alone. That fact is the non-obvious rule a later maintainer could break by routing the step buttons through `onItemClick`.

A test should pin down the following. Stepping from an id moves to the nearest set flag in that direction and skips unset ones. At the first and last unlocked ids the matching button is non-interactable and the handler is a no-op. `BackStack` depth is unchanged by any number of steps, and one back press still returns to the list. After stepping from a story entry to a hearth entry, and from either to a rival entry, the visible buttons match what opening that entry directly would show. With `PrevButton` and `NextButton` left unassigned, opening and closing entries behaves as it does now.

@@ -4,6 +4,8 @@
  * then a hearth scene at 4, and ids past Story.Length * 5 belong to rival memories. The detail
  * page pushes a back-key handler that OnBackClick pops. Each replay clears the back stack before
  * loading its scene and passes its choice through static fields of the target scene's classes.
+ * Prev and next buttons on the detail page step to the neighbouring unlocked entry in place,
+ * without sliding the pages or touching the back stack.
  */
 using DG.Tweening;
 using System;
@@ -29,6 +31,8 @@
 		public Text[] ButtonText;
 		public GameObject ButtonsGO;
 		public Button RivalButton;
+		public Button PrevButton;
+		public Button NextButton;
 		public GameObject ItemPrefab;
 		
 		public StoreSO Store;
@@ -55,14 +59,15 @@
 				}
 				else 
 				{
-					// Locked entries get no listener, so they cannot be opened.
+					// Locked entries get no listener, so they cannot be opened, and the prev and
+					// next buttons on the detail page skip them as well.
 					button.image.sprite = Resources.Load<Sprite>("Icon/lock");
 					button.image.color = Color.gray;
 				}
 			}
 		}
 
-		void onItemClick(int id)
+		void showMemory(int id)
 		{
 			selectedID = id;
 
@@ -112,6 +117,12 @@
 				ButtonText[3].text = "失败的回忆";
 				RivalButton.gameObject.SetActive(false);
 			}
+			updateNavButtons();
+		}
+
+		void onItemClick(int id)
+		{
+			showMemory(id);
 			Page1.DOAnchorPosX(-Page1.rect.width, 0.2f).SetEase(Ease.Linear);
 			Page2.gameObject.SetActive(true);
 			Page2.anchoredPosition = new Vector2(Page2.rect.width, 0);
@@ -127,6 +138,56 @@
 			Page2.DOAnchorPosX(Page2.rect.width, 0.2f).SetEase(Ease.Linear);
 			if (Audio != null) { Audio.PlayNG(); }
 			BackStack.Pop();
+		}
+
+		public void OnPrevClick()
+		{
+			stepMemory(-1);
+		}
+
+		public void OnNextClick()
+		{
+			stepMemory(1);
+		}
+
+		private void stepMemory(int step)
+		{
+			int id = findUnlocked(selectedID, step);
+			if (id < 0)
+			{
+				return;
+			}
+			// Replaces the shown entry in place; the back handler pushed when the page opened
+			// stays the only one.
+			showMemory(id);
+			if (Audio != null) { Audio.PlayOK(); }
+		}
+
+		private void updateNavButtons()
+		{
+			if (PrevButton != null)
+			{
+				PrevButton.interactable = findUnlocked(selectedID, -1) >= 0;
+			}
+			if (NextButton != null)
+			{
+				NextButton.interactable = findUnlocked(selectedID, 1) >= 0;
+			}
+		}
+
+		private int findUnlocked(int from, int step)
+		{
+			// Walks Store.Memory from the entry after (or before) from and returns the first
+			// unlocked id, or -1 past either end; it does not wrap around.
+			var memoryArr = Store.Memory.ToArray();
+			for (int i = from + step; i >= 0 && i < memoryArr.Length; i += step)
+			{
+				if (memoryArr[i])
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void OnQuestClick(int success)
